Units of measure, currencies and required field names are compared differently from check to check, so stray blanks or letter case make good values look wrong.

Please ignore both everywhere, and treat blank units and PO numbers as missing. Order lines should get the unit as the product spells it. A unit whose synonym the product has should no longer be logged as an Error; a synonym the product lacks should be, though it is still used. A line without a currency should be noted at Info level instead of failing. Otherwise the message log misleads whoever reviews orders.

The validator receives short text values from two directions: units and currencies that arrive in the order request, and required field names typed into a setting. Each check has its own idea of what makes two such values equal. The unit check ignores letter case but not blanks. The header currency check ignores neither. The line currency check trims the request side only and is strict about case. The required field list is split on commas and never trimmed, while the custom property lookup ignores case. I want one rule for all of them.

The currency checks show the cost most clearly, because two of them can disagree about the same order. Take an order in USD whose single line carries "USD " with a trailing blank. The header check compares with a plain !=, finds no line in the order currency and logs its replacement note. The line check trims first, finds "USD" equal to "USD" and logs nothing. With a shared comparison both stay silent, which is right, since nothing differs.

Distinct has the same weakness. Two lines with "USD" and "usd " count as two values today, so the request is described as having more than one currency. Once the values are trimmed and compared with StringComparer.OrdinalIgnoreCase the count is 1 and the message disappears. USD, USD and CAD still count as 2. A missing currency still counts as a value next to a real one, as it does now; null and the empty string merge into one, which is what a reader would expect.

There is also a plain failure in the line check. It calls Trim directly on UnitPriceCurrency, so a line that arrives without a currency raises a NullReferenceException. The header check tolerates the same null without trouble, so only the line check falls over. A missing currency is no worse than a wrong one, and a wrong one is only an Info message. So I give the missing case its own Info message naming the customer order currency, and return. An empty or blank currency takes that path too, instead of producing a replacement message with a gap where the code should be.

Units matter more, because the value returned is used afterwards: the customer order processor stores it as the order line's UnitOfMeasure. Today a request for "ea" against a product sold by "EA" returns "ea", so the line carries a spelling the product does not have. A request for "EA " does not match at all and falls into the unknown unit path. Under the new rule both return "EA", taken from the product itself. Any later code that compares the two strictly is probably better off for it.

Returning the product's spelling raises one question: what if a product has two units that differ only in case, such as "M" and "m"? A simple first match ignoring case could turn a request for "m" into "M", which today's code does not do. So the lookup goes through the product's units twice, first for an exact match and then for a tolerant one. A product with one spelling sees no difference, and a product with both keeps them apart.

The product's own blank units need care as well. If a null unit were treated as an empty string in the comparison, a blank synonym could match it. I skip blank units while collecting the product's units, so they can never match. That also means a ProductUnitOfMeasures entry with a null unit no longer breaks the lookup, where the present lambda calls Equals on it directly.

The synonym path has a different problem: the order of the messages. The Error saying that the unit does not exist for the product is logged before the provider is asked. Suppose a line requests "EACH", the provider maps it to "EA" and the product has "EA". The line ends up correct, yet it carries an Error beside the Info message about the replacement. Someone scanning for Errors has to open that line only to find nothing to do. I ask the provider first and log the Error only if the unit stays unresolved.

The reverse gap is that a synonym is trusted without being checked. If the provider answers "CS" and the product has no such unit, the present code still says the unit was replaced and returns "CS". I look the synonym up among the product's units as well. When it is found, the product's spelling is used, both in the Info message and as the result. When it is not found, the original Error is logged together with a second one saying that the synonym does not exist for the product either.

I considered falling back to the requested unit in that last case, but that swaps one unknown unit for another and changes what the processor stores on the line. The provider's mapping probably reflects a deliberate choice by whoever maintains it, so the synonym is still returned. With no synonym at all, the unknown unit Error and the "Order line unit of measure is not set." Error appear in the same order as now, and the requested unit is returned just as it was sent.

A unit made only of blanks is a smaller case of the same thing. It passes string.IsNullOrEmpty today and is then treated as an unknown unit, with a message that has nothing readable in it. IsNullOrWhiteSpace sends it to the "Unit of measure not provided in request." message, and the value is still returned unchanged. The customer PO check gets the same treatment, so a PO number of three spaces is noted at Info level like an empty one.

For required fields, a setting written as "CustomerPO, Notes" is split into "CustomerPO" and " Notes". The second name keeps its leading blank, the custom property lookup compares it as it stands, and the field ends up in missingFields even when the order has a Notes value. Trimming the names fixes that, and entries that are blank after trimming are dropped, much as RemoveEmptyEntries already drops empty ones. I also make the custom property lookup ignore blanks on both sides. Otherwise a property stored with a padded name, which matches an equally padded entry today, would stop matching.

I thought about trimming the values once, on the request entity, before any check runs. That would be less code, but this class is a validator, and it would then be altering what the partner sent and possibly saving it. Comparing through two small static helpers leaves the request as received. It also lets messages about the request keep quoting the raw text, which is useful when someone has to ask a partner what their system sends. The new instance methods are protected and virtual like the checks around them, and the existing signatures stay as they are.

Tests should pin down the returned unit as well as the messages. For units: "ea " against "EA" returns "EA" with no message, "m" against a product with "M" and "m" returns "m", a synonym the product has gives one Info and no Error, and a synonym it lacks gives two Errors and one Info and is still returned. For currencies: "usd " against USD is silent at both levels, and a null line currency gives one Info and no exception. For the setting, a list with a space after the comma should find the same fields as one without, and a field that really is absent should still be collected as missing.

@@ -4,8 +4,10 @@
  * header Validate runs five checks in a fixed order; the ship via and required field checks log a
  * Fatal message and throw ArgumentException, while the others only log. The line Validate runs
  * price, active, restriction and currency checks, which only log, and then calls UnitOfWork.Save.
- * ValidateUnitOfMeasure returns the unit of measure a line should use, substituting a synonym when
- * the requested one is unknown for the product.
+ * ValidateUnitOfMeasure returns the unit of measure a line should use, in the product's own
+ * spelling where the product has it, substituting a synonym when the requested one is unknown for
+ * the product. Units, currencies and required field names are compared without regard to
+ * surrounding blanks or letter case.
  */
 namespace JalnoTec.PunchOut.HttpHandlers
 {
@@ -67,9 +69,9 @@
 
         public virtual string ValidateUnitOfMeasure(Jalnotec.Data.Entities.PunchOutOrderRequestItemOut punchOutOrderRequestItemOut, OrderLine orderLine, PunchOutProductFinderResult productFinderResult)
         {
-            // A null or empty unit logs an Error and is returned unchanged, so the caller gets the
-            // null or empty value back.
-            if (string.IsNullOrEmpty(punchOutOrderRequestItemOut.UnitOfMeasure))
+            // A null, empty or blank unit logs an Error and is returned unchanged, so the caller
+            // gets the same value back.
+            if (string.IsNullOrWhiteSpace(punchOutOrderRequestItemOut.UnitOfMeasure))
             {
                 this.PunchOutOrderRequestMessageLogger
                     .AddPunchOutOrderRequestItemOutMessage(punchOutOrderRequestItemOut, PunchOutOrderRequestMessageType.Error, "Unit of measure not provided in request.");
@@ -77,28 +79,24 @@
                 return punchOutOrderRequestItemOut.UnitOfMeasure;
             }
 
-            // Case-insensitive match against the product's base unit or any of its
-            // ProductUnitOfMeasures; for example a request "ea" matches a product unit "EA", and
-            // "ea" is returned as sent.
-            if (punchOutOrderRequestItemOut.UnitOfMeasure.Equals(orderLine.Product.UnitOfMeasure, StringComparison.OrdinalIgnoreCase) || orderLine.Product.ProductUnitOfMeasures.Any(uom => uom.UnitOfMeasure.Equals(punchOutOrderRequestItemOut.UnitOfMeasure, StringComparison.OrdinalIgnoreCase)))
-            {
-                return punchOutOrderRequestItemOut.UnitOfMeasure;
-            }
-
-            // This Error is logged before the synonym lookup, so it stays even when a synonym
-            // replaces the unit.
-            this.PunchOutOrderRequestMessageLogger
-                .AddPunchOutOrderRequestItemOutMessage(
-                punchOutOrderRequestItemOut,
-                    PunchOutOrderRequestMessageType.Error,
-                    $"The provided unit of measure {punchOutOrderRequestItemOut.UnitOfMeasure} does not exist for product {orderLine.Product.ERPNumber}");
-
-            // For example, if the provider maps the requested unit to a synonym such as "EA", the
-            // method logs an Info message and returns "EA" instead.
-            var syn = this.SynonymProvider.GetUomSynonym(punchOutOrderRequestItemOut.UnitOfMeasure);
+            // The line gets the product's own spelling; for example a request "ea " gives "EA"
+            // when the product is sold by "EA".
+            var requestedUnitOfMeasure = NormalizeCode(punchOutOrderRequestItemOut.UnitOfMeasure);
+            var productUnitOfMeasure = this.FindProductUnitOfMeasure(orderLine, requestedUnitOfMeasure);
+
+            if (productUnitOfMeasure != null)
+            {
+                return productUnitOfMeasure;
+            }
+
+            // For example, if the provider maps the requested unit to a synonym "EA" that the
+            // product has, the method logs only an Info message and returns "EA" instead.
+            var syn = this.SynonymProvider.GetUomSynonym(requestedUnitOfMeasure);
 
             if (syn != null)
             {
+                syn = this.ResolveSynonym(punchOutOrderRequestItemOut, orderLine, syn);
+
                 this.PunchOutOrderRequestMessageLogger.AddPunchOutOrderRequestItemOutMessage(
                 punchOutOrderRequestItemOut, 
                     PunchOutOrderRequestMessageType.Info, 
@@ -107,21 +105,93 @@
                 return syn;
             }
 
-            // With no synonym, a second Error is logged and the unmatched requested unit is
-            // returned.
+            // With no synonym, two Errors are logged and the unmatched requested unit is returned
+            // as sent.
+            this.LogUnknownUnitOfMeasure(punchOutOrderRequestItemOut, orderLine);
+
             this.PunchOutOrderRequestMessageLogger
                 .AddPunchOutOrderRequestItemOutMessage(punchOutOrderRequestItemOut, PunchOutOrderRequestMessageType.Error, "Order line unit of measure is not set.");
 
             return punchOutOrderRequestItemOut.UnitOfMeasure;
         }
 
+        protected virtual string ResolveSynonym(PunchOutOrderRequestItemOut punchOutOrderRequestItemOut, OrderLine orderLine, string synonym)
+        {
+            var productUnitOfMeasure = this.FindProductUnitOfMeasure(orderLine, synonym);
+
+            if (productUnitOfMeasure != null)
+            {
+                return productUnitOfMeasure;
+            }
+
+            // Neither the requested unit nor its synonym belongs to the product. The synonym is
+            // still used, but both Errors are logged so that the line can be reviewed.
+            this.LogUnknownUnitOfMeasure(punchOutOrderRequestItemOut, orderLine);
+            this.PunchOutOrderRequestMessageLogger
+                .AddPunchOutOrderRequestItemOutMessage(
+                    punchOutOrderRequestItemOut,
+                    PunchOutOrderRequestMessageType.Error,
+                    $"The synonym unit of measure {synonym} does not exist for product {orderLine.Product.ERPNumber}");
+
+            return synonym;
+        }
+
+        protected virtual string FindProductUnitOfMeasure(OrderLine orderLine, string unitOfMeasure)
+        {
+            // An exact match wins, so a product that has both "M" and "m" keeps them apart. Null
+            // means that the product does not have the unit.
+            return GetProductUnitsOfMeasure(orderLine).FirstOrDefault(uom => uom == unitOfMeasure)
+                ?? GetProductUnitsOfMeasure(orderLine).FirstOrDefault(uom => IsSameCode(uom, unitOfMeasure));
+        }
+
+        protected virtual void LogUnknownUnitOfMeasure(PunchOutOrderRequestItemOut punchOutOrderRequestItemOut, OrderLine orderLine)
+        {
+            this.PunchOutOrderRequestMessageLogger
+                .AddPunchOutOrderRequestItemOutMessage(
+                    punchOutOrderRequestItemOut,
+                    PunchOutOrderRequestMessageType.Error,
+                    $"The provided unit of measure {punchOutOrderRequestItemOut.UnitOfMeasure} does not exist for product {orderLine.Product.ERPNumber}");
+        }
+
+        private static IEnumerable<string> GetProductUnitsOfMeasure(OrderLine orderLine)
+        {
+            // The base unit comes first, then the ProductUnitOfMeasures. Blank units are skipped
+            // so that they can never match.
+            if (!string.IsNullOrWhiteSpace(orderLine.Product.UnitOfMeasure))
+            {
+                yield return orderLine.Product.UnitOfMeasure;
+            }
+
+            foreach (var productUnitOfMeasure in orderLine.Product.ProductUnitOfMeasures)
+            {
+                if (!string.IsNullOrWhiteSpace(productUnitOfMeasure.UnitOfMeasure))
+                {
+                    yield return productUnitOfMeasure.UnitOfMeasure;
+                }
+            }
+        }
+
+        private static string NormalizeCode(string code)
+        {
+            return (code ?? string.Empty).Trim();
+        }
+
+        private static bool IsSameCode(string first, string second)
+        {
+            // Null, empty and blank codes all count as the same missing code.
+            return NormalizeCode(first).Equals(NormalizeCode(second), StringComparison.OrdinalIgnoreCase);
+        }
+
         protected virtual void ValidateRequiredFields(Jalnotec.Data.Entities.PunchOutOrderRequest punchOutOrderRequest, CustomerOrder customerOrder)
         {
             var applicationSettingRepository = this.UnitOfWork.GetTypedRepository<IApplicationSettingRepository>();
-            // The setting holds a comma-separated list of names; RemoveEmptyEntries turns "A,,B"
-            // into A and B, but entries are not trimmed, so a space becomes part of the name.
+            // The setting holds a comma-separated list of names; entries are trimmed and blank
+            // ones dropped, so "A, ,B" and "A, B" both give A and B.
             var requiredFields = applicationSettingRepository.GetOrCreateByName<string>("Punchout_OrderRequiredFields")
-                .Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                .Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => NormalizeCode(name))
+                .Where(name => name.Length > 0)
+                .ToList();
             var missingFields = new List<string>();
             foreach (var requiredField in requiredFields)
             {
@@ -141,10 +211,10 @@
                 else
                 {
                     // We're dealing with a set of custom order properties
-                    var customProperty = customerOrder.CustomerOrderProperties.FirstOrDefault(o => o.Name.EqualsIgnoreCase(requiredField));
+                    var customProperty = customerOrder.CustomerOrderProperties.FirstOrDefault(o => IsSameCode(o.Name, requiredField));
                     // Names with no matching property are looked up among the order's custom
-                    // properties by name, ignoring case, and a missing entry or a null Value
-                    // counts as missing.
+                    // properties by name, ignoring surrounding blanks and case, and a missing
+                    // entry or a null Value counts as missing.
                     if (customProperty == null || customProperty.Value == null)
                     {
                         missingFields.Add(requiredField);
@@ -164,8 +234,8 @@
 
         protected virtual void ValidatePo(Jalnotec.Data.Entities.PunchOutOrderRequest punchOutOrderRequest, CustomerOrder customerOrder)
         {
-            // A missing PO number is only noted at Info level and does not stop validation.
-            if (string.IsNullOrEmpty(customerOrder.CustomerPO))
+            // A missing or blank PO number is only noted at Info level and does not stop validation.
+            if (string.IsNullOrWhiteSpace(customerOrder.CustomerPO))
             {
                 this.PunchOutOrderRequestMessageLogger.AddPunchOutOrderRequestMessage(
                     punchOutOrderRequest, 
@@ -188,10 +258,11 @@
 
         protected virtual void ValidateCurrency(Jalnotec.Data.Entities.PunchOutOrderRequest punchOutOrderRequest, CustomerOrder customerOrder)
         {
-            // Counts distinct currencies across items, with null counted as a value; for example
-            // USD, USD and CAD gives 2, and the message lists each line as "Line Number:1:USD,"
-            // and so on.
-            if (punchOutOrderRequest.PunchOutOrderRequestItemsOut.Select(i => i.UnitPriceCurrency).Distinct().Count() > 1)
+            // Counts distinct currencies across items, ignoring surrounding blanks and letter case,
+            // with a missing currency counted as a value; for example "USD", "usd " and "CAD" gives
+            // 2, and the message lists each line's currency as sent, as "Line Number:1:USD," and so
+            // on.
+            if (punchOutOrderRequest.PunchOutOrderRequestItemsOut.Select(i => NormalizeCode(i.UnitPriceCurrency)).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1)
             {
                 var errorMessage = "Found more than 1 currency in request: "
                                    + punchOutOrderRequest.PunchOutOrderRequestItemsOut.Aggregate(
@@ -205,9 +276,8 @@
             }
 
             // Logs only when no item uses the order currency; with no items All returns true, so
-            // the message is logged. The comparison is exact and untrimmed, unlike the line-level
-            // check.
-            if (punchOutOrderRequest.PunchOutOrderRequestItemsOut.All(l => l.UnitPriceCurrency != customerOrder.CurrencyCode))
+            // the message is logged. The comparison is the same as in the line-level check.
+            if (punchOutOrderRequest.PunchOutOrderRequestItemsOut.All(l => !IsSameCode(l.UnitPriceCurrency, customerOrder.CurrencyCode)))
             {
                 this.PunchOutOrderRequestMessageLogger.AddPunchOutOrderRequestMessage(
                     punchOutOrderRequest,
@@ -266,10 +336,21 @@
 
         public virtual void ValidateCurrency(PunchOutOrderRequestItemOut punchOutOrderRequestItemOut, OrderLine orderLine)
         {
-            // Only the request currency is trimmed and the comparison is case-sensitive; for
-            // example "USD " matches "USD" with no message, while "usd" logs an Info message. This
-            // method only logs and changes no values.
-            if (punchOutOrderRequestItemOut.UnitPriceCurrency.Trim() != orderLine.CustomerOrder.CurrencyCode)
+            // A line without a currency is noted at Info level, like a line with a different one.
+            if (string.IsNullOrWhiteSpace(punchOutOrderRequestItemOut.UnitPriceCurrency))
+            {
+                this.PunchOutOrderRequestMessageLogger.AddPunchOutOrderRequestItemOutMessage(
+                    punchOutOrderRequestItemOut,
+                    PunchOutOrderRequestMessageType.Info,
+                    $"Order line currency not provided in request, using customer order currency {orderLine.CustomerOrder.CurrencyCode}.");
+
+                return;
+            }
+
+            // Surrounding blanks and letter case are ignored; for example "usd " matches "USD" with
+            // no message, while "CAD" logs an Info message. This method only logs and changes no
+            // values.
+            if (!IsSameCode(punchOutOrderRequestItemOut.UnitPriceCurrency, orderLine.CustomerOrder.CurrencyCode))
             {
                 var message = $"Replacing order line currency {punchOutOrderRequestItemOut.UnitPriceCurrency} with customer order currency {orderLine.CustomerOrder.Currency.CurrencyCode}.";
                 this.PunchOutOrderRequestMessageLogger.AddPunchOutOrderRequestItemOutMessage(punchOutOrderRequestItemOut, PunchOutOrderRequestMessageType.Info, message);
